The self-talk dialogue breaks whenever the player's saved language has no lines filled in. The English and Japanese arrays are empty by default, so picking either language makes the script index an empty array once the conversation starts. An unrecognised language value leaves the game paused with nothing to click through. Missing translations should fall back to the Chinese lines so the scene always plays.

Today `Update` has three near-identical blocks, one each for "Chinese", "English" and "Japanese". Each writes `texts_X[index]` into `textbox.text` and, once `index` reaches `Length - 1`, resumes time, hides the canvas and destroys the object. Only `texts_Chinese` has any content. `texts_English` and `texts_Japanese` are initialised as empty arrays. With `language` set to "English", the first frame evaluates `texts_English[0]` and throws an IndexOutOfRangeException, and it does so every frame after that. Worse, once the player enters the trigger, the talk block above has already set `Time.timeScale = 0` and shown the canvas before the throw. The game ends up frozen on whatever text the box held. If `language` is none of the three strings, for example an empty value, no block runs at all. Clicks raise `index` forever, and the only way out is leaving the trigger, which is hard with time stopped.

What I want is a single way to pick the active line array, with Chinese as the fallback. That means using Chinese whenever the chosen language's array is null or empty, or the language is not recognised. I'll add a small private method that returns the right `string[]`. The three blocks then collapse into one that displays `texts[index]` and runs the same closing sequence at `texts.Length - 1`. I considered keeping the three blocks and adding an emptiness check to each. That would copy the closing sequence a fourth time and still leave unknown languages with no handling. Another option is to pick the array once in `Start`. But `language` is a public field, probably settable from the inspector, so resolving it each frame keeps today's responsiveness to changes.

Behaviour for "Chinese" stays exactly the same: the same array, the same end condition, the same teardown order. For "English" with the empty default array, the dialogue now shows " " and then the Chinese lines. It ends when `index` reaches 8, one less than the nine entries, just as the Chinese path does. Once someone fills in `texts_English` in the inspector, that array is used instead and the fallback never triggers. An unknown language string now plays the Chinese lines and closes normally instead of hanging. I'm not changing the `index++` on click, the trigger handlers, or the habit of never showing the final entry, which is why the last Chinese line is doubled.

One edge case is a Chinese array with a single entry. `index` 0 then equals `Length - 1` at once, so the object closes immediately, same as today. If `texts_Chinese` were also emptied, the fallback would still index an empty array. That is a content error for whoever edits the inspector, not something to hide.

A test should set `language` to "English" with an empty `texts_English` and check that `textbox.text` equals `texts_Chinese[0]` with no exception. It should also check a non-empty `texts_English` is preferred, and that a value like "French" also shows Chinese and releases `Time.timeScale` after enough clicks.

@@ -63,48 +63,39 @@
         }
 
 
-        if (language == "Chinese")
+        string[] texts = current_texts();
+        textbox.text = texts[index];
+        if (index == texts.Length - 1)
         {
-            textbox.text = texts_Chinese[index];
-            if (index == texts_Chinese.Length - 1)
-            {
-                can_talk = false;
-                Time.timeScale = 1;
-                is_talking = false;
-                canvas.SetActive(false);
-                index = 0;
-                Destroy(gameObject);
-            }
-        }
-        if (language == "English")
-        {
-            textbox.text = texts_English[index];
-            if (index == texts_English.Length - 1)
-            {
-                can_talk = false;
-                Time.timeScale = 1;
-                is_talking = false;
-                canvas.SetActive(false);
-                index = 0;
-                Destroy(gameObject);
-            }
-        }
-        if (language == "Japanese")
-        {
-            textbox.text = texts_Japanese[index];
-            if (index == texts_Japanese.Length - 1)
-            {
-                can_talk = false;
-                Time.timeScale = 1;
-                is_talking = false;
-                canvas.SetActive(false);
-                index = 0;
-                Destroy(gameObject);
-            }
+            can_talk = false;
+            Time.timeScale = 1;
+            is_talking = false;
+            canvas.SetActive(false);
+            index = 0;
+            Destroy(gameObject);
         }
         
         
 
+    }
+
+    // 当前语言没有台词或语言未知时，使用中文台词
+    string[] current_texts()
+    {
+        string[] texts = null;
+        if (language == "English")
+        {
+            texts = texts_English;
+        }
+        else if (language == "Japanese")
+        {
+            texts = texts_Japanese;
+        }
+        if (texts == null || texts.Length == 0)
+        {
+            texts = texts_Chinese;
+        }
+        return texts;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
